What PgSqlUser knows about its privilege groups is scattered. The names GroupTablePrivileges and GroupRoutinesPrivileges are repeated in the loaded check, the loaded setter, the query lookup, the reader dispatch and a separate name list, and the object type sits in yet another place. Supporting one more kind of privilege means changing all of them in step, and a missed one only shows up at run time. Each group should be described once, with everything else following from that description. Group names, queries, loaded privileges and the treatment of unknown groups must stay exactly as they are.

The class treats table and routine privileges as two named groups, but nothing in it says what a group is. That has to be pieced together from a query, an object type, a loaded flag and a name, each kept in a different member. I want one description per group and the members reading from it.

Today IsGroupDescribed switches on the name and returns one of two bool fields. SetGroupDescribed repeats the switch to write them. GetObjectsQuery switches again to pick a MetadataSql call, CreateSchemaObjects switches a fourth time to pick a loader, and s_supportedGroups spells out both names once more. The object types Table and Function are in two small wrapper methods that differ only in that literal.

The cost is in how these pieces fail when they disagree. If a third group gets a query but no case in CreateSchemaObjects, the query can be supplied and the reader then meets a NotSupportedException. If it is missing from the two flag switches, its state quietly goes to the base class instead. The compiler objects to neither. The comment in the throwing branch admits as much, asking that two switches list the same names.

The smallest remedy would be constants for the two names. That removes the risk of a misspelling but leaves all four switches and the two wrappers, so a new group still needs the same number of changes. Another option is a subclass per group with overridden query and load methods. That is too heavy, because the groups differ only in data: a name, an object type and one call that yields SQL.

So I settle on a small private nested class, PrivilegeGroup, holding exactly those three things, and a static array with one entry per group. A lookup by name returns the position in that array, or -1. Every member that switches today asks the lookup and then either uses the entry or takes the path it already has for an unknown name.

The query cannot be stored as text, because both MetadataSql calls take ServerInformation, which belongs to the individual user object. The entry therefore stores a function from PgSqlUser to string, and GetObjectsQuery passes in the current object. The SQL is still asked for at the moment of the call with that user's server information, and the static array holds no reference to any user.

The loaded state needs more care, since it is per user while the descriptions are shared. Putting a flag on PrivilegeGroup would make one user's load mark the group as loaded for every user. A bool array per user would work, but it is a reference, and if a base class ever copies these objects member by member, the copy and the source would share it. I have not checked whether that happens. An int with one bit per array position avoids the question, because it copies by value just as the two bools do.

With the table group at position 0 and the routine group at position 1, their bits are 1 and 2. Take a new user on which SetGroupDescribed("GroupRoutinesPrivileges", true) is called. Now, that sets _groupRoutinesPrivilegesLoaded, so the routine group reports true and the table group false. Afterwards the field becomes 2; the routine check gives 2 & 2, which is nonzero, and the table check gives 2 & 1, which is 0. The answers are the same. Setting the group back to false clears only bit 2.

Names outside the two groups must keep their three different outcomes. For a name such as GroupSequencePrivileges, the loaded check and setter defer to the base class, GetObjectsQuery returns null, and CreateSchemaObjects throws NotSupportedException. With the lookup returning -1, each of those members takes the same outcome. I keep the differences in the members rather than in the lookup, because the lookup has no basis for choosing between null and an exception.

Matching has to be as strict as a C# switch on strings, which is ordinal and case-sensitive and sends null to the default branch. string.CompareOrdinal gives the same: "grouptableprivileges" does not match, and a null name compares unequal to both entries, so it ends as -1. A culture-aware comparison would be a quiet change of behaviour.

On the loading side, the two wrappers and the objectType parameter collapse into one method that receives the group. Clearing still happens by object type before any row is read, so reloading routines clears Function privileges and leaves Table ones alone, and the Privilege objects get their type from the same property that drives the clearing. The IList argument goes away with the wrappers, since the loaded privileges belong to ObjectPrivileges. The row loop itself, with its rule about consecutive grantee rows, is a separate matter, and I leave it as it is.

The name list s_supportedGroups is superseded by the array of descriptions. It is private, so no other class can depend on it by name, and keeping it would preserve one of the duplicates this work is meant to end. The static constructor stays as the place where the array is built, in the same order, tables first and routines second. That order now also decides the bits, but they live only in memory in a private field, so reordering the array later would do no harm.

For callers nothing should move. PgSqlDatabase creates these objects through InternalCreateObjects with the container, names, connection support and server information, and that construction does not involve the groups. The overridden members keep their signatures and access levels. The opening comment describes two loaders sharing PerformCreateAction, so it has to describe the single definition instead.

Tests should fix the equivalence. For each of the two names, the loaded state should start false, turn true and return to false without affecting the other name, and two users should not influence each other. The query for each group should equal the result of its own MetadataSql method, so that swapped entries are caught. Loading each group from a small reader should give privileges of type Table or Function while leaving the other type in place, and an unknown name should still give a null query and a NotSupportedException on load.

@@ -1,10 +1,11 @@
 /*
  * Models a PostgreSQL user principal. Role flags and password expiry are filled from one reader
- * row, and table and routine privileges are loaded on demand in two named groups. For each group,
- * GetObjectsQuery supplies the SQL and CreateSchemaObjects hands the reader to a per-group loader.
- * IsGroupDescribed and SetGroupDescribed record whether a group has been loaded. Both loaders use
- * PerformCreateAction, which clears this user's privileges of one object type and refills them
- * from consecutive rows whose grantee is this user.
+ * row, and table and routine privileges are loaded on demand in two named groups. Each group is
+ * defined once, as a PrivilegeGroup entry in s_privilegeGroups that gives its name, object type and
+ * query. GetObjectsQuery supplies the SQL of the entry and CreateSchemaObjects hands the reader to
+ * LoadPrivileges, which clears this user's privileges of the entry's object type and refills them
+ * from consecutive rows whose grantee is this user. IsGroupDescribed and SetGroupDescribed record
+ * whether a group has been loaded.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,10 @@
     private bool? _isBypassesSecurityPolicy;
     private DateTime? _passwordExpireDate;
     /// <summary>
-    /// Loaded flags for the two privilege groups, read and written through IsGroupDescribed and
-    /// SetGroupDescribed.
-    /// </summary>
-    private bool _groupTablePrivilegesLoaded;
-    private bool _groupRoutinesPrivilegesLoaded;
+    /// Loaded flags for the privilege groups, read and written through IsGroupDescribed and
+    /// SetGroupDescribed. The bit at position n belongs to the entry n of s_privilegeGroups.
+    /// </summary>
+    private int _loadedPrivilegeGroups;
 
     public PgSqlUser(IIocContainer container, string name, IDataConnectionSupport connectionSupport, IServerInformation serverInformation) : base(container, name, connectionSupport, serverInformation)
     {
@@ -129,33 +129,34 @@
 
     public override bool IsGroupDescribed(string groupName)
     {
-      // Only the two privilege groups are tracked here; any other name goes to the base class.
-      switch (groupName)
-      {
-        case "GroupTablePrivileges":
-            return _groupTablePrivilegesLoaded;
-        case "GroupRoutinesPrivileges":
-            return _groupRoutinesPrivilegesLoaded;
-        default:
-            return base.IsGroupDescribed(groupName);
-      }
+      // Only the privilege groups are tracked here; any other name goes to the base class.
+      int index = IndexOfPrivilegeGroup(groupName);
+      if (index < 0)
+      {
+        return base.IsGroupDescribed(groupName);
+      }
+
+      return (_loadedPrivilegeGroups & (1 << index)) != 0;
     }
 
     public override void SetGroupDescribed(string groupName, bool value)
     {
-      // Mirrors IsGroupDescribed: it sets the flag for the two privilege groups and passes any
-      // other name to the base class.
-      switch (groupName)
-      {
-        case "GroupTablePrivileges":
-            _groupTablePrivilegesLoaded = value;
-            return;
-        case "GroupRoutinesPrivileges":
-            _groupRoutinesPrivilegesLoaded = value;
-            return;
-        default:
-            base.SetGroupDescribed(groupName, value);
-            return;
+      // Mirrors IsGroupDescribed: it sets the flag for a privilege group and passes any other name
+      // to the base class.
+      int index = IndexOfPrivilegeGroup(groupName);
+      if (index < 0)
+      {
+        base.SetGroupDescribed(groupName, value);
+        return;
+      }
+
+      if (value)
+      {
+        _loadedPrivilegeGroups |= 1 << index;
+      }
+      else
+      {
+        _loadedPrivilegeGroups &= ~(1 << index);
       }
     }
 
@@ -164,70 +165,100 @@
       return null;
     }
 
-    private static readonly string[] s_supportedGroups;
+    /// <summary>
+    /// Describes one privilege group. The entries are shared by all users, so the loaded state is
+    /// kept in the user and not here.
+    /// </summary>
+    private sealed class PrivilegeGroup
+    {
+      private readonly string _name;
+      private readonly string _objectType;
+      private readonly Func<PgSqlUser, string> _queryFactory;
+
+      public PrivilegeGroup(string name, string objectType, Func<PgSqlUser, string> queryFactory)
+      {
+        _name = name;
+        _objectType = objectType;
+        _queryFactory = queryFactory;
+      }
+
+      public string Name
+      {
+        get { return _name; }
+      }
+
+      /// <summary>
+      /// The object type under which the privileges of the group are stored.
+      /// </summary>
+      public string ObjectType
+      {
+        get { return _objectType; }
+      }
+
+      public string GetQuery(PgSqlUser user)
+      {
+        // The query depends on the server of the given user, so it is built on each call.
+        return _queryFactory(user);
+      }
+    }
+
+    /// <summary>
+    /// The only place where privilege groups are listed. A new group needs just an entry here.
+    /// </summary>
+    private static readonly PrivilegeGroup[] s_privilegeGroups;
 
     static PgSqlUser()
     {
-      s_supportedGroups = new[] {
-        "GroupTablePrivileges",
-        "GroupRoutinesPrivileges"};
+      s_privilegeGroups = new[] {
+        new PrivilegeGroup("GroupTablePrivileges", "Table",
+          user => MetadataSql.GetTablePrivilegesQuery(user.ServerInformation)),
+        new PrivilegeGroup("GroupRoutinesPrivileges", "Function",
+          user => MetadataSql.GetRoutinesPrivilegesQuery(user.ServerInformation))};
+    }
+
+    private static int IndexOfPrivilegeGroup(string groupName)
+    {
+      // Returns -1 for a name that is not a privilege group; each caller decides what that means.
+      for (int i = 0; i < s_privilegeGroups.Length; i++)
+      {
+        if (string.CompareOrdinal(s_privilegeGroups[i].Name, groupName) == 0)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     protected override string GetObjectsQuery(IDbDescribeContext context, bool isReaderComplex)
     {
       // Returns the privilege query for the group named in the context, or null for any other
       // group. The isReaderComplex flag is not used.
-      switch (context.GroupName)
-      {
-        case "GroupTablePrivileges":
-            return MetadataSql.GetTablePrivilegesQuery(ServerInformation);
-
-        case "GroupRoutinesPrivileges":
-            return MetadataSql.GetRoutinesPrivilegesQuery(ServerInformation);
-
-        default:
-            return null;
-      }
+      int index = IndexOfPrivilegeGroup(context.GroupName);
+      return index < 0 ? null : s_privilegeGroups[index].GetQuery(this);
     }
 
     protected override void CreateSchemaObjects(
         SchemaObjectCreateParams createParams)
     {
-      switch (createParams.GroupName)
-      {
-        case "GroupTablePrivileges":
-            CreateTablePrivileges(createParams.DataReader, createParams.List, createParams.CancellationToken);
-            return;
-
-        case "GroupRoutinesPrivileges":
-            CreateRoutinesPrivileges(createParams.DataReader, createParams.List, createParams.CancellationToken);
-            return;
-
-        default:
-            // Any other group throws, so this switch and GetObjectsQuery must list the same two
-            // group names.
-            throw new NotSupportedException();
-      }
-    }
-
-    /// <summary>
-    /// Table privileges are stored under object type Table, and routine privileges under Function.
-    /// </summary>
-    private void CreateTablePrivileges(IDataReader dataReader, IList list, System.Threading.CancellationToken cancellationToken)
-    {
-      PerformCreateAction(dataReader, list, "Table", cancellationToken);
-    }
-
-    private void CreateRoutinesPrivileges(IDataReader dataReader, IList list, System.Threading.CancellationToken cancellationToken)
-    {
-      PerformCreateAction(dataReader, list, "Function", cancellationToken);
-    }
-
-    private void PerformCreateAction(IDataReader dataReader, IList list, string objectType, System.Threading.CancellationToken cancellationToken)
-    {
-      // Clearing only this object type lets one group be reloaded without dropping the other
-      // group's privileges.
-      ObjectPrivileges.Clear(objectType);
+      int index = IndexOfPrivilegeGroup(createParams.GroupName);
+      if (index < 0)
+      {
+        // GetObjectsQuery has no query for such a group, so no reader is expected for it.
+        throw new NotSupportedException();
+      }
+
+      LoadPrivileges(s_privilegeGroups[index], createParams.DataReader, createParams.CancellationToken);
+    }
+
+    /// <summary>
+    /// Replaces this user's privileges of the group's object type with those found in the reader.
+    /// </summary>
+    private void LoadPrivileges(PrivilegeGroup privilegeGroup, IDataReader dataReader, System.Threading.CancellationToken cancellationToken)
+    {
+      // Clearing only this object type lets one group be reloaded without dropping the privileges
+      // of the others.
+      ObjectPrivileges.Clear(privilegeGroup.ObjectType);
 
       // The current row is processed before Read is called, so the caller must already have
       // positioned the reader on a row.
@@ -248,7 +279,7 @@
         // A row with an empty privilege_type adds nothing but does not end the loop.
         if (!string.IsNullOrEmpty(privilegeName))
         {
-          var objectPrivilege = new Privilege(privilegeName, objectType, false)
+          var objectPrivilege = new Privilege(privilegeName, privilegeGroup.ObjectType, false)
           {
             ObjectOwner = dataReader.GetString(dataReader.GetOrdinal("object_owner")),
             ObjectName = dataReader.GetString(dataReader.GetOrdinal("object_name")),
